The aiming line has two faults. When it meets a side wall, the dot that crosses the wall is still drawn outside it, and the line does not fold back from the wall. It only turns around on the next step.

The geometry (step, starting point, wall limits) is also written out twice, and the two copies must be kept in step by hand.

When the line is built or switched on after the arrow has already turned or changed colour, it can show a stale angle or colour.

Wanted: the line mirrors cleanly at the walls, keeps its geometry in one place, and always follows the arrow.

Today DrawHitLine places the dots along the aim direction. It starts HIT_MARKER_ITEMS-independent: it takes a step vector of length 0.5 from the angle, starts four steps out from the cannon at y = -3.292022, and then adds one step before each dot. Its wall handling is just `x *= -1` when posX has gone past ±2.74. The dot that crossed is still placed at the crossed position, and only the following dots move back. MakeHitMarker repeats the same arithmetic at angle 0 while instantiating the dots. A comment warns that any change to the step, the start or the wall limits must be made in both methods.

The wall fault is easy to show with numbers. At alpha = -45 the horizontal step is -0.5·sin(-45°) ≈ 0.35355 and the start is 4·0.35355 ≈ 1.41421. The dots then sit at x ≈ 1.76777, 2.12132, 2.47487 and 2.82843. The fourth lies 0.088 outside the wall at 2.74. After the flip, the fifth dot goes back to 2.47487, which is exactly the x of the third dot. So the line pokes through the wall and then retraces itself instead of showing a reflection. For a bouncing-ball aim line that is misleading right where the player needs it most, which is bank shots.

The fix is to reflect the position and not only the direction. When posX passes xmax, the overshoot is folded back: posX becomes 2·xmax − posX and the horizontal step is made negative. The same applies at xmin with the sign reversed. In the same example the fourth dot lands at 5.48 − 2.82843 ≈ 2.65157, inside the wall, and the fifth at about 2.29802. That is a true mirror image of the straight path.

I set the step direction with Mathf.Abs rather than flipping it. After a mirror the direction must point inward no matter what it was before, and this states that outright.

One fold per step is enough. The step is at most 0.5 long and the corridor is 5.48 wide. A mirrored dot therefore always lands inside, and the other wall cannot be crossed in the same step.

A dot exactly on the wall (posX equal to 2.74) is not past it, because the comparison stays strict. That dot is drawn on the wall, and the next one folds.

The starting point needs no such check, because |4·x| is at most 2.

I do not simply fix the two copies side by side. The duplication is the very reason a fix like this is risky: one copy gets the mirror and the other does not.

MakeHitMarker never needs geometry of its own. It only has to create the dots, and DrawHitLine can place them. So MakeHitMarker becomes a loop that creates dots until the list holds HIT_MARKER_ITEMS, and then ends with a call to DrawHitLine.

The numbers that used to be inline (0.5, the four start steps, -3.292022 and ±2.74) become named statics next to HIT_MARKER_ITEMS, in the same style as the other private static constants. The values stay the same, so at angle 0 the dots still climb straight up from -1.292022 + 0.5 = -0.792022 in half-unit steps.

Letting MakeHitMarker draw through DrawHitLine also removes the fragile index read-back. Today the code adds a dot and then reaches it again as HitMarkerArray[i], a pattern the existing comment admits only works while the list starts empty. The new loop keeps the component it just created in a local and configures it directly: Init with the same arguments, then parent it under HitMarkerParent, then add it to the list.

Because the loop fills only up to HIT_MARKER_ITEMS, running it a second time adds nothing and leaves the dots in the right places.

The order of Init followed by re-parenting is the same as before. Only the moment the dot enters the list moves, and nothing reads the list in between.

The other weakness is that the line can fall out of step with the arrow. RotateCanon redraws only in mode 0, and MakeHitMarker always placed the dots at angle 0. So if the arrow is turned before Start runs, or while the mode is not 0 and Init later switches to mode 0, the dots sit at a stale angle until the next rotation.

To fix this I keep the last angle RotateCanon was given, in a new float field that defaults to 0. RotateCanon stores it in every mode but still draws only in mode 0, as before. MakeHitMarker draws at that angle, and Init redraws at it when it enables HitMarkerParent for mode 0.

If nothing has rotated yet, the angle is 0. In that case Start produces exactly the positions it produces today.

The colour has the same problem. SetArrowColor recolours the dots only in mode 0 and only the dots that already exist. So a call made before Start, or while in another mode, leaves the dots in whatever colour Init gave them.

I keep the mapped dot colour in a field, with arrow colours above 7 mapped to 8 as the existing comment describes. It starts at -1, meaning no colour yet. SetArrowColor records it in every mode and recolours only in mode 0, as it does now.

The mapped colour is kept separate from the `color` argument, because the arrow sprite must still use the unmapped index.

New dots get the recorded colour through Recolor, which the file already calls on each CHitMarker. When no colour has been recorded, the dots keep whatever their Init call gave them, so nothing changes for a scene that never set a colour before Start.

Init in mode 0 also reapplies the recorded colour after redrawing, so re-enabled dots match the arrow.

Nothing public changes signature. RotateCanon, SetArrowColor, Init and ShowCanon keep their parameters. SetBalls and SetBonusBall keep reaching the dots through SetArrowColor.

ShowCanon still only toggles HitMarkerParent in mode 0. That is correct now, because in mode 0 the dots were drawn at the current angle by the last RotateCanon or by Init. HitMarkerParent itself is already wired by the scene code, so creating dots under it is unchanged.

A test should pin down several cases. At alpha 0 the thirty dots sit at x = 0 and y = -0.792022 + 0.5·i. At alpha -45 no dot has |x| greater than 2.74, and the fourth dot is at about 2.65157. At +45 the mirror case at the left wall gives about -2.65157.

A test should also check that calling RotateCanon before the markers exist and then running Start puts the dots on the rotated line. It should check that an Init switching to mode 0 after a rotation in another mode redraws at that angle. Finally, the list should hold exactly HIT_MARKER_ITEMS dots even if MakeHitMarker ran twice.

@@ -77,6 +77,27 @@
     /// </summary>
     private static int HIT_MARKER_ITEMS = 30;                           //фиксированное количество элементов в линии направления выстрела
 
+    /// <summary>
+    /// Trajectory geometry. DrawHitLine is the only place that uses it; MakeHitMarker only creates
+    /// the dots and lets DrawHitLine place them.
+    /// </summary>
+    private static float HIT_MARKER_STEP = 0.5f;            //длина шага между точками линии
+    private static int HIT_MARKER_START_STEPS = 4;          //сколько шагов пропустить от пушки
+    private static float HIT_MARKER_ORIGIN_Y = -3.292022f;  //высота пушки
+    private static float HIT_MARKER_XMIN = -2.74F;          //левая стенка
+    private static float HIT_MARKER_XMAX = 2.74F;           //правая стенка
+
+    /// <summary>
+    /// Last angle given to RotateCanon, kept in every mode so that the line can be drawn at the
+    /// arrow's angle when the dots are made or switched on later.
+    /// </summary>
+    private float fCanonAlpha = 0;                          //последний угол стрелки
+
+    /// <summary>
+    /// Last dot colour derived from the arrow colour, or -1 while no arrow colour has been set.
+    /// </summary>
+    private int iHitMarkerColor = -1;                       //последний цвет маркеров
+
     private float RadToDeg(float rad)   //перевод из рад в градусы
     {
         return 180F / Mathf.PI * rad;
@@ -94,40 +115,42 @@
     }
 
     /// <summary>
-    /// Places the existing dots along the aim direction. Each step is 0.5 units, and the horizontal
-    /// step flips sign past ±2.74, so the line bounces off the side walls.
+    /// Places the existing dots along the aim direction. Each step is HIT_MARKER_STEP units. A dot
+    /// that would pass a side wall is mirrored back inside it and the horizontal step turns
+    /// inward, so the line reflects off the wall instead of poking through it.
     /// </summary>
     private void DrawHitLine(float alpha)   //рисование линии по отвесу
     {
         float alphaR = DegToRad(alpha);
-        float xmin = -2.74F;
-        float xmax = 2.74F;
         float posY;
         float posX;
 
-        float x = -0.5f * (float)System.Math.Sin(alphaR);
-        float y = 0.5f * (float)System.Math.Cos(alphaR);
-
-        // Start four steps out from the cannon, then add one step before placing each dot. The
-        // first dot therefore sits five steps away, clear of the ball.
-        posX = 4 * x;
-        // At alpha 0 the dots climb straight up from y = -3.292 in steps of 0.5.
-        posY = -3.292022f+4 * y;
+        float x = -HIT_MARKER_STEP * (float)System.Math.Sin(alphaR);
+        float y = HIT_MARKER_STEP * (float)System.Math.Cos(alphaR);
+
+        // Start HIT_MARKER_START_STEPS steps out from the cannon, then add one step before placing
+        // each dot. The first dot therefore sits one step further out, clear of the ball.
+        posX = HIT_MARKER_START_STEPS * x;
+        // At alpha 0 the dots climb straight up from HIT_MARKER_ORIGIN_Y in steps of HIT_MARKER_STEP.
+        posY = HIT_MARKER_ORIGIN_Y + HIT_MARKER_START_STEPS * y;
         for(int i = 0; i < HitMarkerArray.Count; i++)
         {
             posX += x;
             posY += y;
 
-            // Flipping x changes only later steps, so the dot that crossed the wall is still drawn
-            // past ±2.74.
-            if (posX > xmax)
-            {
-                x *= -1;
-            }
-
-            if (posX < xmin)
-            {
-                x *= -1;
+            // The part of the step that went past the wall is folded back inside it. A step is
+            // much shorter than the gap between the walls, so one fold per step is enough and a
+            // dot exactly on the wall is left where it is.
+            if (posX > HIT_MARKER_XMAX)
+            {
+                posX = 2 * HIT_MARKER_XMAX - posX;
+                x = -Mathf.Abs(x);
+            }
+
+            if (posX < HIT_MARKER_XMIN)
+            {
+                posX = 2 * HIT_MARKER_XMIN - posX;
+                x = Mathf.Abs(x);
             }
 
             HitMarkerArray[i].Set(new Vector3(posX, posY, 0));
@@ -143,48 +166,32 @@
     }
 
     /// <summary>
-    /// Mirrors the geometry of DrawHitLine at angle 0. Any change to the step, the start or the
-    /// wall limits must be made in both methods.
+    /// Creates dots until there are HIT_MARKER_ITEMS of them, then places them all through
+    /// DrawHitLine at the last arrow angle, so the geometry lives in one place. Dots that already
+    /// exist are kept, so running this again adds nothing.
     /// </summary>
     private void MakeHitMarker()    //создание маркеров линии
     {
-        float alphaR = DegToRad(0);
-        float xmin = -2.74F;
-        float xmax = 2.74F;
-        float posY;
-        float posX;
-
-        float x = -0.5f * (float)System.Math.Sin(alphaR);
-        float y = 0.5f * (float)System.Math.Cos(alphaR);
-
-        posX = 4 * x;
-        posY = -3.292022f + 4 * y;
-
         GameObject tmpObj;
-        
-        for (int i = 0; i < HIT_MARKER_ITEMS; i++)
-        {
-            posX += x;
-            posY += y;
-
-            if (posX > xmax)
-            {
-                x *= -1;
-            }
-
-            if (posX < xmin)
-            {
-                x *= -1;
-            }
-
+        CHitMarker marker;
+
+        while (HitMarkerArray.Count < HIT_MARKER_ITEMS)
+        {
             tmpObj = Instantiate(HitMarkerPrefab, new Vector3(0, 0, 0), Quaternion.identity);
-            HitMarkerArray.Add(tmpObj.GetComponent<CHitMarker>());
-            // The dot is added first and then read back by index i. This holds only while the list
-            // starts empty, so running this twice would misplace the dots.
-            HitMarkerArray[i].Init(new Vector3(0, 0, 0), 8);
-            HitMarkerArray[i].transform.parent = HitMarkerParent.transform;
-            HitMarkerArray[i].Set(new Vector3(posX, posY, 0));
-        }
+            marker = tmpObj.GetComponent<CHitMarker>();
+            marker.Init(new Vector3(0, 0, 0), 8);
+            marker.transform.parent = HitMarkerParent.transform;
+
+            // A dot made after the arrow colour was set takes that colour right away.
+            if (iHitMarkerColor >= 0)
+            {
+                marker.Recolor(iHitMarkerColor);
+            }
+
+            HitMarkerArray.Add(marker);
+        }
+
+        DrawHitLine(fCanonAlpha);
     }
 
 	// Update is called once per frame
@@ -434,8 +441,11 @@
 
     public void RotateCanon(float alpha)    //поворот стрелки для выстрела
     {
-        // The trajectory is redrawn only in mode 0, the only mode in which Init enables the dot
-        // parent.
+        // The angle is kept in every mode so that MakeHitMarker and Init can draw the line at it
+        // later. The trajectory is redrawn now only in mode 0, the only mode in which Init enables
+        // the dot parent.
+        fCanonAlpha = alpha;
+
         if(iMode == 0)
         {
             DrawHitLine(alpha);
@@ -501,6 +511,14 @@
         if (iMode == 0)
         {
             HitMarkerParent.SetActive(true);
+
+            // The dots may have missed rotations and colour changes made in another mode, so they
+            // are brought in line with the arrow as they are switched on.
+            DrawHitLine(fCanonAlpha);
+            if (iHitMarkerColor >= 0)
+            {
+                RecolorHitMarker(iHitMarkerColor);
+            }
         }
         else
         {
@@ -575,15 +593,21 @@
     {
         ArrowObject.GetComponent<SpriteRenderer>().sprite = ArrowsArray[color];
 
+        // The trajectory dots have one colour for all bonus arrows, so arrow colours 8 and
+        // above map to dot colour 8. The dot colour is remembered in every mode so that dots made
+        // or switched on later match the arrow.
+        if (color > 7)
+        {
+            iHitMarkerColor = 8;
+        }
+        else
+        {
+            iHitMarkerColor = color;
+        }
+
         if(iMode == 0)
         {
-            // The trajectory dots have one colour for all bonus arrows, so arrow colours 8 and
-            // above map to dot colour 8.
-            if (color > 7)
-            {
-                color = 8;
-            }
-            RecolorHitMarker(color);
+            RecolorHitMarker(iHitMarkerColor);
         }
     }
 
